The whois panel spends two private helper classes, SearchContext and ResultContext, on handing one address to a worker thread and one record text back to the label. Each has its own fields, constructor and single one-line method, so following one short search means jumping between four places in the file. Please simplify this so that the lookup reads straight through in the search handler and the query method, with no separate carrier types. Searching must behave exactly as it does today, including for empty addresses, overlapping searches and a panel closed during a lookup. Comments should match the result.

The work this panel does for a search is small: take the address from the event, look it up off the UI thread, and put the text into lblResult on the UI thread. The present code spreads that over OnBarSearch, QueryWhois and two nested classes. SearchContext holds the panel and the event arguments so that its Run method can call QueryWhois, and ResultContext holds the panel and the record so that its Apply method can set the label. Neither class makes a decision of its own. They exist only to give a parameterless delegate something to read from.

The cost falls on whoever reads or changes the flow. To learn what the worker thread executes, I have to go from the handler to Run, back up to QueryWhois, and then down again to Apply. The duplication is plain too: both classes repeat an owner field, a constructor with the same single call, and a one-statement method. Both calling methods then repeat the same routine of creating a context and filling in owner. That is a lot of structure around two statements that matter.

A lambda does precisely this job. The thread body becomes a call to QueryWhois with e.Url, and the UI step becomes an assignment of record to lblResult.Text, each written where it is used. The language already captures the panel, the event arguments and the local variable, so the hand-made fields have nothing left to do. The rest of the program already uses lambdas, since the main form registers this panel through one, so the style is not foreign here.

I considered folding the two classes into a single one that holds the panel, the arguments and the record. That would remove the duplication but keep the detour, and it would put request state and result state into one mutable object shared by both threads. I also considered a task-based rewrite, but that would change which threads run the lookups and how failures surface, which is more than a simplification should touch. Keeping Thread, ThreadStart and base.Invoke leaves the threading model alone.

One detail in the constructors needs care. Both call RgUbUfZRtPV6xdh1ZZ.pMtQOQMHmJbTUIQuXh.fyEJO9mzkeWbb(), and whether repeated calls have any effect is something I would have to check elsewhere. I do not want a tidy-up to depend on that answer, so the call stays at both moments. It becomes the first statement of OnBarSearch, ahead of the address check, and the first statement of QueryWhois, ahead of the lookup. Today it happens at exactly those points, on the same threads and in the same order, because that is when the contexts are constructed.

I also keep the point at which the address is read. The handler reads Url once for the empty check, and Run reads it again on the worker. It is tempting to copy it into a local, but then the worker would no longer take its value from the event arguments when it starts. That probably makes no difference in practice, yet leaving e.Url inside the lambda means I do not have to argue about it.

Take a search with the address text "abc" for which the lookup returns "R1". Under the present lines, the handler stores the arguments in a SearchContext, Run passes "abc" to QueryWhois, the record field becomes "R1", and Apply sets the label to "R1". Under the new lines, the lambda passes "abc" to QueryWhois, the local record becomes "R1", and the second lambda sets the label to "R1". With an empty address, both versions make the one call at the top of the handler, find string.IsNullOrEmpty true, start no thread and leave the label alone.

Overlapping searches deserve a look because closures can share variables by accident. Here they do not: e is a parameter of each handler call and record is a local of each QueryWhois call, so two searches in flight keep separate values, just as two context objects do now. The label still ends up with whichever result is applied last. A panel closed during a lookup is covered as before, since base.Invoke stays inside the same try block and the InvalidOperationException handler still drops the record.

Two comments become false without the classes. The summary at the top names SearchContext and ResultContext as the carriers, and the remark above the try block says that Apply is run on the owning thread. I reword both to describe what then happens. Both classes are private and nested, so no other file can refer to them, and the menu entry and the panel test that create the control with new UcWhois() are unaffected.

A test should pin the behaviour rather than the shape. It should check that a non-empty address ends with the returned text in the label, that an empty one leaves the label unchanged, and that two overlapping searches each look up their own address. Closing the panel before the lookup returns should also raise nothing on the worker from the failed Invoke.

@@ -2,8 +2,8 @@
  * Shows domain registration records on a panel. The constructor fills the search bar's combo box
  * with the configured site addresses. A search event from the bar starts a worker thread, which
  * calls Whois.GetWhois with the entered address. The result is then marshalled back to the UI
- * thread and written into the result label. SearchContext carries the request to the thread, and
- * ResultContext carries the record text back.
+ * thread and written into the result label. Lambdas capture the request and the record text that
+ * pass between the two threads.
  */
 namespace SEO.UserControls
 {
@@ -40,32 +40,29 @@
 
         private void OnBarSearch(object sender, BaseBarManager.SearchEventArgs e)
         {
-            SearchContext context = new SearchContext();
-            context.e = e;
-            context.owner = this;
+            RgUbUfZRtPV6xdh1ZZ.pMtQOQMHmJbTUIQuXh.fyEJO9mzkeWbb();
             // A null or empty address starts nothing and leaves the label as it was.
-            if (!string.IsNullOrEmpty(context.e.Url))
+            if (!string.IsNullOrEmpty(e.Url))
             {
                 // Each search gets its own thread, so searches can overlap and the label keeps
                 // whichever result is applied last.
-                Thread thread = new Thread(new ThreadStart(context.Run));
+                Thread thread = new Thread(new ThreadStart(() => this.QueryWhois(e.Url)));
                 thread.Start();
             }
         }
 
         private void QueryWhois(string url)
         {
-            ResultContext context = new ResultContext();
-            context.owner = this;
+            RgUbUfZRtPV6xdh1ZZ.pMtQOQMHmJbTUIQuXh.fyEJO9mzkeWbb();
             // Runs on the worker thread, so a slow lookup blocks only that thread and not the
             // panel.
-            context.record = Whois.GetWhois(url);
-            // Label text must be set on the thread that owns the control, so Apply is run there
+            string record = Whois.GetWhois(url);
+            // Label text must be set on the thread that owns the control, so the update is run there
             // and the worker waits for it to finish. A panel closed meanwhile can't run it, and the
             // record is dropped.
             try
             {
-                base.Invoke(new ThreadStart(context.Apply));
+                base.Invoke(new ThreadStart(() => this.lblResult.Text = record));
             }
             catch (System.InvalidOperationException)
             {
@@ -107,37 +104,5 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
-
-        private sealed class SearchContext
-        {
-            public UcWhois owner;
-            public BaseBarManager.SearchEventArgs e;
-
-            public SearchContext()
-            {
-                RgUbUfZRtPV6xdh1ZZ.pMtQOQMHmJbTUIQuXh.fyEJO9mzkeWbb();
-            }
-
-            public void Run()
-            {
-                this.owner.QueryWhois(this.e.Url);
-            }
-        }
-
-        private sealed class ResultContext
-        {
-            public string record;
-            public UcWhois owner;
-
-            public ResultContext()
-            {
-                RgUbUfZRtPV6xdh1ZZ.pMtQOQMHmJbTUIQuXh.fyEJO9mzkeWbb();
-            }
-
-            public void Apply()
-            {
-                this.owner.lblResult.Text = this.record;
-            }
-        }
     }
 }
